The description of GetZonesFromTwoZoneDependencyString says a zone selection can be "all", but entering that word ends in a FormatException. Anyone who wants every zone has to know the zone limits of the current system and type them as a range. "all" should be accepted, in any casing, and give every zone the document allows. Numbers and ranges must keep working as they do now.

The summary of GetZonesFromTwoZoneDependencyString offers two forms of input, the word all and a list such as 2-3, 9-28. The code only knows the second. After the null check and the Trim, any text that is not empty is split on commas and treated as numbers, and the comment at the top of the body states the result: a part that is not numeric makes ushort.Parse throw a FormatException. So the documented word is not even refused with false, it escapes as an exception.

I handle the word right after the Trim, before anything is split. At that point S is known to be non-null and free of outer spaces, so one comparison of the whole string is enough. The alternative is to recognise it among the comma-separated parts, but then "all, 3" would put zone 3 in the list twice, and the word adds nothing useful beside other entries. I therefore accept it only on its own and say so in the summary. The comparison ignores case with an ordinal rule, because this is a fixed keyword typed by a person and should not depend on the culture of the machine.

The zones run from Constants.MinZone to Constants.MaxZone, both inclusive. Taking both ends from Constants means the caller does not have to know the limits, and the upper end is the same MaxZone the code uses as the bound for typed numbers. I count in uint and convert to ushort when adding, so that the loop still ends if MaxZone is ever the largest ushort value; a ushort counter would wrap round to 0 there.

For example, if MinZone is 1 and MaxZone is 4, " All " today becomes "All" after the Trim and then fails in ushort.Parse with nothing added. With the new branch it appends 1, 2, 3 and 4 to L and returns true. The input "2-3, 9-11" does not match the word, so it goes on to the split as before and adds 2, 3, 9, 10 and 11, provided MaxZone is at least 11. A null string still returns true at once, and "all, 3" still ends in the FormatException. Whatever L holds beforehand stays, since the branch only appends.

The comment in the body has to mention the new case, and the summary should spell out what the word means. A test should pin down "all" in mixed casing and with outer spaces, check that the first and last entries equal MinZone and MaxZone with no duplicates, and confirm that a plain range gives the same list as today. It is also worth checking whether any caller probably catches the FormatException for this word to show a message of its own, because that path no longer runs for it.

@@ -647,21 +647,31 @@
         /// <summary>
         /// Calculates a list of zones
         /// Zone type can be
-        /// all
-        /// 2-3, 9-28
-        /// </summary>
-        /// <param name="S">String</param>
-        /// <param name="L">Zones</param>
+        /// all        (every zone from MinZone to MaxZone, in any casing)
+        /// 2-3, 9-28  (single zones and ranges, separated by commas)
+        /// The word all must stand alone; it can not be combined with zones or ranges.
+        /// </summary>
+        /// <param name="S">The word all, or a list of zones and zone ranges</param>
+        /// <param name="L">Zones, the zones found are appended to this list</param>
         /// <returns>True if successful</returns>
         public bool GetZonesFromTwoZoneDependencyString(string S, List<ushort> L)
         {
-            // A null string yields true with nothing added. The string is split on commas, then
+            // A null string yields true with nothing added, and the word "all" on its own adds
+            // every zone the document allows. Any other string is split on commas, then
             // each part on a dash: "2-3, 9-11" adds 2, 3, 9, 10 and 11. Only the upper bound is
             // checked, a range such as 5-3 adds nothing, and a part with two dashes returns false.
-            // Entries added before a failing part stay in L. A non-numeric part makes ushort.Parse
-            // throw FormatException rather than return false.
+            // Entries added before a failing part stay in L. Any other non-numeric part, also
+            // "all" combined with zones, makes ushort.Parse throw FormatException rather than
+            // return false.
             if (S == null) return true;
             S = S.Trim();
+            if (string.Equals(S, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                // Counted in uint so that the loop ends even if MaxZone is the largest ushort.
+                for (uint z = (uint)Constants.MinZone; z <= Constants.MaxZone; z++)
+                    L.Add((ushort)z);
+                return true;
+            }
             if (S != string.Empty)
             {
                 foreach (string part in S.Split(','))
